In the King form, opening the time panel while the choose-level panel is up, or the other way round, replaces the panel on screen. Pressing the back key then drops straight to the main panel, so the player loses the step they came from and has to open it again. Back should return to the sub-panel that was replaced, shown as if freshly opened, and only then to the main panel. With a single sub-panel open, or none, back should behave as it does today. Moving to and fro between the two must not pile up extra back presses.

ShowChild lets the two sub-panels replace each other. The "KingTimeForm" branch sets KingChooseLvFormObj inactive before it activates KingTimeFormObj, and the "KingChooseLvForm" branch does the reverse. Nothing in either branch records that another panel was on screen a moment ago. Once the switch has happened, the only trace left is which object is active, and that says where the player is but not how they got there.

The back key handling in Update works from that same trace. It asks whether KingChooseLvFormObj is active and hides it; failing that, it asks about KingTimeFormObj and hides that. Only when both are inactive does it reach OnClickGoBack on the main form. So a sub-panel always closes to whatever is beneath it, and a replaced panel is never beneath it, because it has been made inactive. The missing piece is memory, not a wrong condition.

Take choose-level followed by time. Today the second ShowChild leaves KingChooseLvFormObj inactive and KingTimeFormObj active. The first back press fails the first test, passes the second and sets KingTimeFormObj inactive, so neither sub-panel is up. The next press already goes to OnClickGoBack. The player has gone two steps in and is taken out of both with one key press. KingTipsForm asks for both of these panels by name through KingForm.Instance, so both branches are reached from outside, though whether a player moves directly between the two on that route still has to be checked.

I want a short ordered list of the sub-panel names, oldest first, in a private field called openedChildren. Each sub-panel branch passes its name to a small helper before it hides the other panel. The timing matters, because the helper looks at which objects are active to decide whether the new panel is replacing something. If it ran between the SetActive calls, the replaced panel would already look closed and the helper would forget it.

A single flag saying that time was opened over choose-level would be shorter, but it covers only one direction, and the two branches are symmetrical. A single "previous panel" name could cover both, yet it needs its own rule for going back to a panel that was already visited. The list states that rule directly: if the requested name is already present, everything from it onwards is dropped and the name is added again. That keeps each name in the list at most once, so with these two names it never holds more than two entries, however often the player goes to and fro.

With the new lines, the same example leaves openedChildren holding "KingChooseLvForm" and then "KingTimeForm". The first back press finds KingTimeFormObj active and calls CloseChild with its name and object. There are two entries and the last one matches, so ShowChild is called with "KingChooseLvForm". The time panel is still active at that point, so the list is not reset; the helper finds the name at index 0, removes both entries and adds the one back. The branch then hides the time panel and shows choose-level. A second press finds one entry, clears the list and hides the panel, and a third reaches OnClickGoBack.

Returning through ShowChild, rather than just setting the old object active, means KingChooseLvForm.Instance.OnOpen() or its time counterpart runs again. I prefer that, because each sub-panel branch pairs activation with OnOpen, and a panel that has been hidden for a while probably needs to load its content afresh. The cost is that a selection made there earlier may be reset. The task accepts this by asking for the panel as if freshly opened.

The list can go stale if something hides a sub-panel without using the back key, since the panel objects are public fields and a panel may well have its own close button. The helper deals with that by clearing the list whenever neither sub-panel is active at the moment a new one is requested. The same rule should give a clean start after the main panel has been shown again, as long as showing it hides both others, so I do not need a separate reset there. CloseChild also checks that the last name is the panel being closed. If an object was activated directly, the names disagree and it simply hides the panel, as today.

What callers pass stays valid. ShowChild keeps its signature and the names it accepts, and the two branches still perform the same activations and OnOpen calls in the same order. The recording sits inside the branches, so a name that matches neither of them never enters the list. The header comment and the comment above the back key tests both describe closing without any return step, so both need new wording.

A test should open choose-level, then time, press back three times and expect choose-level, then no sub-panel, then the go-back action. The mirrored order needs the same check. Going choose-level, time, choose-level should then need one press to clear the sub-panels, because the list is back to a single entry. Asking for the time panel twice running over choose-level should still lead back to choose-level. Finally, hiding the time panel directly and then opening choose-level should leave nothing to return to, so one press closes it.

@@ -1,7 +1,8 @@
 /*
  * The King activity's top-level form, holding three child panels: main, tier choice and time.
  * OnOpen always shows the main panel. ShowChild switches panels and calls the chosen panel's
- * OnOpen. Update handles the back key by closing the top-most open child before the main panel.
+ * OnOpen. Update handles the back key: it returns to the child panel that the open one replaced,
+ * or closes the open one if it replaced none, before it leaves the main panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public GameObject KingMainFormObj;
     public GameObject KingChooseLvFormObj;
     public GameObject KingTimeFormObj;
+    // Names of the choose-level and time panels in the order they were opened, each at most once.
+    // The last one is the panel on screen; the one before it is where the back key returns to.
+    private List<string> openedChildren = new List<string>();
     void Awake()
     {
         Instance = this;
@@ -61,16 +65,51 @@
         }
         if (childName == "KingChooseLvForm")
         {
+            RecordOpened(childName);
             NGUITools.SetActive(KingTimeFormObj, false);
             NGUITools.SetActive(KingChooseLvFormObj, true);
             KingChooseLvForm.Instance.OnOpen();
         }
         if (childName == "KingTimeForm")
         {
+            RecordOpened(childName);
             NGUITools.SetActive(KingChooseLvFormObj, false);
             NGUITools.SetActive(KingTimeFormObj, true);
             KingTimeForm.Instance.OnOpen();
         }
+    }
+    /// <summary>
+    /// Remembers that a sub-panel is being opened. Must run before the other sub-panel is hidden.
+    /// </summary>
+    void RecordOpened(string childName)
+    {
+        // With neither sub-panel on screen the new one replaces nothing, so older names are stale.
+        if (!NGUITools.GetActive(KingChooseLvFormObj) && !NGUITools.GetActive(KingTimeFormObj))
+        {
+            openedChildren.Clear();
+        }
+        // Going to a panel that is already in the list returns to it instead of adding a step.
+        int index = openedChildren.IndexOf(childName);
+        if (index >= 0)
+        {
+            openedChildren.RemoveRange(index, openedChildren.Count - index);
+        }
+        openedChildren.Add(childName);
+    }
+    /// <summary>
+    /// Leaves the sub-panel on screen, going back to the one it replaced if there is one.
+    /// </summary>
+    void CloseChild(string childName, GameObject childObj)
+    {
+        int last = openedChildren.Count - 1;
+        if (last > 0 && openedChildren[last] == childName)
+        {
+            // ShowChild hides childObj and drops its name from the list.
+            ShowChild(openedChildren[last - 1]);
+            return;
+        }
+        openedChildren.Clear();
+        NGUITools.SetActive(childObj, false);
     }
     protected override void Update()
     {
@@ -78,15 +117,15 @@
         //底部Back优先只关当前加载的界面 活动副本内返回才关主界面
         if (MonoSingleton<FormManager>.Instance().ShouldResponseEscapeKey(GetFormType()))
         {
-            // Back closes the choose-level panel first, then the time panel. Only when neither is
-            // open does it go through KingMainForm's go-back action.
+            // Back leaves the open sub-panel, returning to the one it replaced if there is one.
+            // Only when neither is open does it go through KingMainForm's go-back action.
             if (NGUITools.GetActive(KingChooseLvFormObj))
             {
-                NGUITools.SetActive(KingChooseLvFormObj, false);
+                CloseChild("KingChooseLvForm", KingChooseLvFormObj);
             }
             else if (NGUITools.GetActive(KingTimeFormObj))
             {
-                NGUITools.SetActive(KingTimeFormObj, false);
+                CloseChild("KingTimeForm", KingTimeFormObj);
             }
             else
             {
